An advanced conflict-check search returns at most a configured number of hits, 1000 by default, but nothing on screen says when that ceiling cut the list short. The heading above the grid gives a plain count, so a user can take an incomplete list for a complete one and miss a conflict. When a search comes back with as many hits as it was allowed to return, the heading should say that the limit was reached, give its value, and warn that more matches may exist. Headings for all other searches should stay as they are.

The ceiling is applied in PerformSearchAsync, which reads cms.search.list.max with a default of 1000 and puts it straight into searchDetails.MaxResults. Nothing keeps that number afterwards. Once the hits are back and sorted, the heading is built from conflictChecks.Count alone: "Conflict Check" when it is zero, otherwise the count in brackets. The place that knows the cap and the place that talks to the user never meet, so a cut-off list looks exactly like a full one. For a conflict check that matters more than in most searches, because the absence of a record is itself an answer.

The count in the heading cannot give the cut-off away either. conflictChecks holds only hits the logged-on user may see, so it can sit below the cap even when the search filled it. Take a limit of 1000, a search text that matches 1400 records, and a user who may see 950 of the 1000 returned. Today the heading reads "Conflict Check (950)", which looks like an exact total. The test therefore has to compare the number of returned hits, result.Results.Count, with the limit, and leave the permitted count as the figure in brackets.

I keep the limit in a field, resultLimit, which PerformSearchAsync fills from the setting and then hands to searchDetails.MaxResults. The value the heading mentions is then the very one the search ran with. Reading the setting a second time while building the heading would be shorter, but it would need to know afterwards which kind of search had run, and the user may have switched modes while waiting. Passing the number down as a parameter would also work, at the price of changing the signatures along the way for one integer. The class already keeps result, pageRangeIndex and conflictChecks as state of the latest search, so another field beside them fits.

That state has to be cleared with the rest. A quick search never goes through the capped path, so a limit left over from an earlier advanced search could label a large quick search as cut short. Setting resultLimit to 0 where the grid, conflictChecks and pageRangeIndex are reset for page 0 takes care of that, and 0 then means that no limit applied. Later pages do not pass through that block, and they do not need to, since they belong to the same search and the heading already describes it.

The wording goes into a small helper, GetResultCaption, which takes the returned count. It builds the same base text as now and returns it untouched unless resultLimit is above zero and the returned count is at least that limit. In the example above the heading becomes "Conflict Check (950) - limit of 1000 reached, there may be more matches". An advanced search returning 42 permitted hits under the same limit still reads "Conflict Check (42)".

Two boundaries deserve care. If exactly 1000 records match, the list is complete but cannot be told apart from a truncated one, so the text says there may be more and does not claim that there are. Asking for one hit beyond the limit would settle it, but it would change what the search requests and could put an extra row in the grid. If the user may see none of the returned hits, the base text has no count, and the notice still follows it, because an empty grid from a capped search is the easiest one to misread.

A setting of zero or less gives no notice, since I do not know that the search treats such a value as a ceiling. I also rely on result.Results holding every hit returned and not a single page of them; the existing sorting and slicing probably depend on that already, but it should be checked. The forms that host this control construct it and set properties such as Model, and none of that changes.

Tests should pin down the heading with a limit of 1000 for 999 and for 1000 returned hits, for a permitted count below a filled limit, and for no permitted hits at all. One more should run a capped advanced search followed by a quick search with more than 1000 hits, and expect the plain count.

@@ -127,6 +127,11 @@
         private ISearchPagedResult result = null;
         int pageRangeIndex = 0;
         List<IDataDrivenInfo> conflictChecks = new List<IDataDrivenInfo>();
+        /// <summary>
+        /// Most hits the latest search was allowed to return, or 0 when it ran without a
+        /// configured limit, as quick search does.
+        /// </summary>
+        private int resultLimit = 0;
         private bool useLuceneSearch = false;
         /// <summary>
         /// expandedHeight is updated to the user's height each time advanced search is closed.
@@ -343,6 +348,7 @@
                 {
                     view.Clear();
                     conflictChecks.Clear();
+                    resultLimit = 0;
                     pageRangeIndex = 0;
                 }
                 int currentPage = page;
@@ -393,8 +399,8 @@
                 // Sorts newest first by each info's Date attribute pair, which every hit is
                 // expected to carry; an error here is caught and logged below.
                 conflictChecks = conflictChecks.OrderByDescending(p => p.AttributePairs["Date"].Value).ToList();
-                // With 42 permitted hits the group reads Conflict Check (42).
-                viewGroup.Text = conflictChecks.Count == 0 ? "Conflict Check" : $"Conflict Check ({conflictChecks.Count})";
+                // The heading needs the unfiltered count to tell whether the search hit its limit.
+                viewGroup.Text = GetResultCaption(result.Results.Count);
                 // With at least a full page of hits, only the first page is shown and the paging
                 // control is reset with a new Id. Pages come from the unfiltered result count
                 // rounded up: 45 results at 20 per page give 2 + 1 = 3. With fewer hits, all are
@@ -478,15 +484,35 @@
         }
 
         /// <summary>
-        /// Caps results at the cms.search.list.max setting, default 1000. On error it shows the
-        /// same messages as PageLoad and returns null instead of throwing.
+        /// Builds the heading above the grid. With 42 permitted hits it reads Conflict Check (42).
+        /// When the search returned as many hits as it was allowed to, the heading also says so,
+        /// since further matches may have been left out. returnedCount is the count before the
+        /// permission check, which can bring the shown count below the limit.
+        /// </summary>
+        private string GetResultCaption(int returnedCount)
+        {
+            string caption = conflictChecks.Count == 0 ? "Conflict Check" : $"Conflict Check ({conflictChecks.Count})";
+            bool limitReached = resultLimit > 0 && returnedCount >= resultLimit;
+            if (!limitReached)
+            {
+                return caption;
+            }
+
+            return $"{caption} - limit of {resultLimit} reached, there may be more matches";
+        }
+
+        /// <summary>
+        /// Caps results at the cms.search.list.max setting, default 1000, and keeps that cap in
+        /// resultLimit for the heading. On error it shows the same messages as PageLoad and
+        /// returns null instead of throwing.
         /// </summary>
         private async System.Threading.Tasks.Task<ISearchPagedResult> PerformSearchAsync(ISearchDetails searchDetails)
         {
                 try
                 {
                     view.Clear();
-                    searchDetails.MaxResults = CMS.Config.CMSConfigurationSettings.GetConfigInt("cms.search.list.max", 1000);
+                    resultLimit = CMS.Config.CMSConfigurationSettings.GetConfigInt("cms.search.list.max", 1000);
+                    searchDetails.MaxResults = resultLimit;
                     var results = await System.Threading.Tasks.Task.Run(() => SearchMgmtSessionSingleton.Session.Search(searchDetails, false));
                     return results;
                 }
